Callers of these procedure wrappers often want figures for one calendar year, but today they have to spell that out by hand. For the two date-range procedures, "Sales by Year" and "Employee Sales by Country", they must build both the 1 January and 31 December dates themselves. SalesByCategory only accepts the year as a string, so anyone holding a numeric year must format it first. Each caller repeats the same boilerplate and can get it slightly wrong.

It should be possible to pass a plain integer year to these three procedures. The existing range and string calls must keep working exactly as they do now.

Each wrapper in this class builds a SQL query naming the procedure in brackets. It declares the parameter types to match the placeholders and executes with the caller's values. For SalesByCategory the second placeholder is declared as VARCHAR OrdYear, and the method takes `string ordYear`. For SalesByYear and EmployeeSalesByCountry the two placeholders are TIMESTAMP Beginning_Date and TIMESTAMP Ending_Date, fed from two `System.Nullable<System.DateTime>` arguments. None of this is wrong. It is just awkward for the most common question, which is "what happened in year N".

The tests show the usual shape of these calls. SalesByYear is called with `new DateTime(1997, 1, 1)` and `new DateTime(1997, 12, 31)`. SalesByCategory gets `"1997"` as a string literal. A caller holding an `int` for the year cannot call SalesByCategory directly. It has to convert the value, and a careless `ToString()` runs under the current culture. For the date procedures, every caller writes the same pair of constructors. An off-by-one on the end date would quietly change the totals.

I want to add overloads rather than change the existing signatures. Changing SalesByCategory's parameter to `int` would break every caller that passes `"1997"` today. Changing the date methods would lose the ability to pass an arbitrary range or a null bound, which the tests rely on. They pass `null` as the beginning date and also a 1996-to-1997 range to EmployeeSalesByCountry. So the new members sit beside the old ones and delegate to them. The query text, the type list and the Execute call stay in one place per procedure, and the year overloads cannot drift from them.

The SalesByCategory overload takes `int ordYear` and formats it with `System.Globalization.CultureInfo.InvariantCulture`. I use the fully qualified name because the file only imports System and Telerik.OpenAccess and writes other types fully qualified. Overload resolution stays clean. A string literal still binds to the string overload. A `null` year converts to `string` but not to `int`, so `SalesByCategory(scope, x, null)` keeps its current meaning.

The date overloads take `(scope, int year)`. They call the range overload with `new System.DateTime(year, 1, 1)` and `new System.DateTime(year, 12, 31)`, both midnight values. That is exactly what callers construct by hand today, so the year form returns what the hand-built range returns. They do not conflict with the existing three-argument methods, because the arity differs. A call like `SalesByYear(scope, null, date)` still picks the nullable-date version.

Two examples. `SalesByCategory(scope, "Beverages", 1997)` does not compile against the present lines. With the new overload it runs the procedure with the string "1997", the same as the existing string call. `SalesByYear(scope, 1997)` also does not compile today. Afterwards it executes "[Sales by Year] ?,?" with 1997-01-01 00:00 and 1997-12-31 00:00, the very values the existing test passes explicitly.

On edge cases, a year outside 1 to 9999 makes the `DateTime` constructor throw `ArgumentOutOfRangeException` before any query is built. I think that is the right failure, and better than sending an invalid range to the server. The SalesByCategory overload does not validate. A negative year becomes "-5" and goes through the same path a caller's string would, which keeps it consistent with the string overload. The header comment says each method builds its own query, which stops being true once some methods only delegate. I will extend it with a sentence saying the year overloads delegate to the corresponding method. No caller-visible behaviour of the existing seven methods changes.

Tests should check a few things. `SalesByYear(scope, 1997)` and `EmployeeSalesByCountry(scope, 1997)` should return the same rows as the explicit 1 January to 31 December calls. `SalesByCategory(scope, "Beverages", 1997)` should match the string form. A year with no data, such as 1995 for SalesByCategory, should still give an empty result. Year 0 for the date overloads should throw `ArgumentOutOfRangeException`.

@@ -3,7 +3,9 @@
  * scope. Each method builds a SQL query that names the procedure in square brackets with one ? per
  * argument, and declares the parameter types in a comma-separated list that matches the
  * placeholders in order. It then executes the query with the caller's values and returns the
- * IQueryResult.
+ * IQueryResult. Convenience overloads that take a calendar year as an int do not build their own
+ * query; they convert the year and delegate to the corresponding method, so the procedure text and
+ * type list stay defined in one place.
  */
 namespace DormeTro
 {
@@ -35,6 +37,15 @@
 		}
 
 		/// <summary>
+		/// Runs SalesByCategory for a numeric year. The year is formatted with the invariant culture
+		/// so the procedure receives plain digits, exactly as if the caller had passed the string.
+		/// </summary>
+		public static Telerik.OpenAccess.IQueryResult SalesByCategory(Telerik.OpenAccess.IObjectScope scope, string categoryName, int ordYear)
+		{
+			return SalesByCategory(scope, categoryName, ordYear.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
 		/// The nullable dates are boxed as objects, so a null date reaches the query as a null
 		/// argument rather than being replaced with a default.
 		/// </summary>
@@ -48,6 +59,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Covers one calendar year, from 1 January to 31 December of the given year, by passing
+		/// both dates to the range overload. A year outside the DateTime range throws before any
+		/// query is built.
+		/// </summary>
+		public static Telerik.OpenAccess.IQueryResult SalesByYear(Telerik.OpenAccess.IObjectScope scope, int year)
+		{
+			return SalesByYear(scope, new System.DateTime(year, 1, 1), new System.DateTime(year, 12, 31));
+		}
+
 		public static Telerik.OpenAccess.IQueryResult EmployeeSalesByCountry(Telerik.OpenAccess.IObjectScope scope, System.Nullable<System.DateTime> beginning_Date, System.Nullable<System.DateTime> ending_Date)
 		{
 			global::Telerik.OpenAccess.IQuery cmd = scope.GetSqlQuery("[Employee Sales by Country] ?,?", null, "TIMESTAMP Beginning_Date,TIMESTAMP Ending_Date");
@@ -56,6 +77,16 @@
 			ending_Date);
 			int count = result.Count;
 			return result;
+		}
+
+		/// <summary>
+		/// Covers one calendar year, from 1 January to 31 December of the given year, by passing
+		/// both dates to the range overload. A year outside the DateTime range throws before any
+		/// query is built.
+		/// </summary>
+		public static Telerik.OpenAccess.IQueryResult EmployeeSalesByCountry(Telerik.OpenAccess.IObjectScope scope, int year)
+		{
+			return EmployeeSalesByCountry(scope, new System.DateTime(year, 1, 1), new System.DateTime(year, 12, 31));
 		}
 
 		public static Telerik.OpenAccess.IQueryResult CustOrdersOrders(Telerik.OpenAccess.IObjectScope scope, string customerID)
